A sweep stores its start, end, sweep rate and data rate, but offers no way to learn how long the run should take or how many data points it should yield. Any code that wants those figures has to redo the arithmetic and handle downward sweeps and unset rates itself. Make both estimates available from the sweep, without changing what is saved in documents.

AXDSweep holds Start, End, SweepRate and DataRate as four plain doubles and stops there. Together they determine two useful figures: the range divided by the sweep rate is the run time, and the run time multiplied by the data rate is the number of samples. Nothing beside those fields expresses that relation, so each consumer would have to derive it and would have to remember the awkward inputs on its own.

The sweep is the right owner, because all four inputs live on it. I compute the figures on demand rather than store them: Start, End and the rates are public fields that callers assign one at a time after construction, so a stored result could go stale as soon as one of them changes. The class is also an XML shape, where public fields become child elements, so another field would alter saved documents. Read-only properties avoid that, since XmlSerializer skips a simple property without a setter. I still mark them XmlIgnore so the intent survives if somebody adds a setter later, and I extend the class summary to say that the estimates are not written.

Take Start 25, End 200, SweepRate 5 and DataRate 10. Today a caller gets only those four numbers back. With the change, EstimatedDuration gives 35 and EstimatedPointCount gives 350. Swapping Start and End gives the same results, because the range is taken as an absolute value; the rate is treated likewise, in case a downward sweep carries a negative one. For Start 0, End 0.3, SweepRate 0.1 and DataRate 1, the floating-point product falls just under 3, so I round instead of truncating and get 3 rather than 2.

A new sweep has a SweepRate of 0, and plain division would then yield infinity, or NaN if the range is also zero. The duration returns 0 in that case, and the count follows it. Writing the guard as a negated greater-than also catches a NaN rate. The count applies the same test to its own product, so a zero or negative DataRate gives 0 too, and it caps at int.MaxValue so that a tiny sweep rate cannot push the cast out of range. Zero therefore means there is nothing to estimate, which the comments state.

The duration is in seconds only if SweepRate is in Units per second. Callers set SweepRate to a resolution times a cycle rate and DataRate to that same cycle rate, which probably fits; the other acquisition modes still have to be checked. The count is rate times time and does not add a sample for the closing endpoint, so I call it an estimate. Tests should pin the upward and downward example, the rounding case, both zero rates and the cap, and should serialize a sweep to confirm that neither estimate appears in the XML.

@@ -93,7 +93,8 @@
 
 /// <summary>
 /// Holds the parameters of one sweep run. ID is written as an XML attribute and the other public
-/// fields as child elements.
+/// fields as child elements. The estimated duration and point count are worked out from those
+/// fields on each read and are not written.
 /// </summary>
 public class AXDSweep : ICloneable
    {
@@ -105,6 +106,38 @@
       public double End;
       public double SweepRate;
       public double DataRate;
+
+      /// <summary>
+      /// Estimated run time in seconds, taking SweepRate as Units per second. Upward and downward
+      /// sweeps give the same value. It is 0 when no sweep rate is set.
+      /// </summary>
+      [XmlIgnore]
+      public double EstimatedDuration
+      {
+         get
+         {
+            double rate = Math.Abs(SweepRate);
+            if (!(rate > 0))
+               return 0;
+            return Math.Abs(End - Start) / rate;
+         }
+      }
+
+      /// <summary>
+      /// Estimated number of data points, taking DataRate as points per second. It is 0 when
+      /// either rate is not set, and is capped at int.MaxValue.
+      /// </summary>
+      [XmlIgnore]
+      public int EstimatedPointCount
+      {
+         get
+         {
+            double points = Math.Round(EstimatedDuration * DataRate);
+            if (!(points > 0))
+               return 0;
+            return points >= int.MaxValue ? int.MaxValue : (int)points;
+         }
+      }
 
       /// <summary>
       /// The two trigger setups keep their numeric settings as strings, not as parsed numbers.
